Deciding whether a target has been knocked over currently depends on one very long condition inside Update. It repeats the same range check for x, y and z and reads the same target's rotation again for every comparison. A slip in a single axis would be easy to make and hard to spot. Make the fallen-target rule readable, with the range check stated only once, and keep no count between frames. Which targets count as fallen, when the enemies are released and the log output must stay exactly as they are.

Once the stage reports that everything has stopped, Update resets mFallNum, walks mTarget and counts each target whose rotation passes a three-part condition. Each part asks the same thing of one axis: is the angle at least the matching component of mFallRot, and at most 360 minus that component? Written out in full, that is six calls to TransformExtension.GetNegativeNumberRotation on the same transform, with only the axis letter changing. The rule is simple, but a reader has to compare three long lines letter by letter to be sure they really agree.

I want the rule in two small steps. IsAxisFallen holds the range check for one angle and one threshold, and IsFallen reads the rotation once and asks that question for x, y and z, joined by the same "or". The counting loop moves into CountFallenTargets, so Update only compares the result with mTarget.Length. A loop over axis indices would also remove the repetition, but three short calls show the axes plainly and need no indexing. The comment with the 45 degree example belongs beside IsFallen, since that is where the rule now lives.

The count has no reason to be a field. It is set to 0 before every pass and compared straight afterwards, so a local in CountFallenTargets is enough. It is private and carries no SerializeField, so no scene data should depend on it. mAllFallFlg is different: it records that all targets were down at some point, so it stays a field. The debug message still spells out mFallNum in its text. I leave that string alone because the log output is meant to stay the same, even though the name then survives only there.

Take mFallRot as 45 on every axis. For a rotation of (90, 0, 0), the present condition finds 90 >= 45 and 90 <= 315 on x, so the target counts. With the new code IsAxisFallen(90, 45) returns true and IsFallen returns true as well. For (330, 10, 0), x passes the lower bound but fails 330 <= 315, and y and z both fail the lower bound, so the target does not count. That takes four rotation reads today and one afterwards, with the same answer. Both bounds stay inclusive, so exactly 45 and exactly 315 still count.

Two edge cases need care. An empty mTarget still gives 0 >= 0, so the enemies are released on the first check, and the comment saying so remains true. I also considered stopping at the first standing target, since only a full count matters. That would skip the later elements, so an unassigned entry further along would no longer raise its exception, and the change is meant to be invisible from outside. I therefore keep visiting every target. Reading the rotation once is equivalent only if GetNegativeNumberRotation merely computes a value from the transform. Its name and use suggest that it probably does, but this should be confirmed.

A test should pin the bounds on each axis separately: just under the threshold, exactly on it, exactly on 360 minus it, and just above that, with the other two axes at 0. Different thresholds for x, y and z would catch an axis paired with the wrong component. One more case with one target down and one standing should confirm that the enemies stay frozen until both are down.

@@ -9,7 +9,6 @@
 /// 全ての的が倒れるまで敵を固定し、勝敗を判定する
 /// </summary>
 public class Challenge_StickPasteAfterEnemy : MonoBehaviour {
-    private int mFallNum;
     private bool mAllFallFlg;
     [SerializeField]
     private Challenge_Object[] mTarget;
@@ -21,21 +20,9 @@
 	}
     void Update () {
         if (!SingletonCustom<Challenge_StageManager>.Instance.IsAllStop(false)) { return; }
-        mFallNum = 0;
-        for(int i = 0; i < mTarget.Length; i++ )
-        {
-            // A target counts as fallen when any axis angle lies between mFallRot and 360 minus
-            // it; with 45 on x, 90 counts while 30 or 330 does not.
-            if((TransformExtension.GetNegativeNumberRotation ( mTarget[i].transform ).x >= mFallRot.x && TransformExtension.GetNegativeNumberRotation ( mTarget[i].transform ).x <= 360.0f - mFallRot.x) ||
-               (TransformExtension.GetNegativeNumberRotation( mTarget[i].transform ).y >= mFallRot.y && TransformExtension.GetNegativeNumberRotation( mTarget[i].transform ).y <= 360.0f - mFallRot.y) ||
-               (TransformExtension.GetNegativeNumberRotation( mTarget[i].transform ).z >= mFallRot.z && TransformExtension.GetNegativeNumberRotation( mTarget[i].transform ).z <= 360.0f - mFallRot.z))//min以上max以下なら
-            {
-                mFallNum++;
-            }
-        }
         // With an empty mTarget the count of 0 already matches, so the enemies are released on the
         // first check.
-        if(mFallNum >= mTarget.Length)//数が一致したら
+        if(CountFallenTargets() >= mTarget.Length)//数が一致したら
         {
             Debug.Log ("if (mFallNum >= mTarget.Length) ");
             mAllFallFlg = true;
@@ -55,4 +42,26 @@
             }
         }
     }
+    private int CountFallenTargets () {
+        int fallNum = 0;
+        for(int i = 0; i < mTarget.Length; i++ )
+        {
+            if(IsFallen( mTarget[i].transform ))
+            {
+                fallNum++;
+            }
+        }
+        return fallNum;
+    }
+    // A target counts as fallen when any axis angle lies between mFallRot and 360 minus
+    // it; with 45 on x, 90 counts while 30 or 330 does not.
+    private bool IsFallen ( Transform _target ) {
+        Vector3 rot = TransformExtension.GetNegativeNumberRotation( _target );
+        return IsAxisFallen( rot.x, mFallRot.x ) ||
+               IsAxisFallen( rot.y, mFallRot.y ) ||
+               IsAxisFallen( rot.z, mFallRot.z );
+    }
+    private static bool IsAxisFallen ( float _angle, float _fallAngle ) {
+        return _angle >= _fallAngle && _angle <= 360.0f - _fallAngle;//min以上max以下なら
+    }
 }
